The paths that update and record eDiscovery tasks repeat themselves. Both update methods build the same "set" entry by hand and carry their own copy of the post-and-check-status code. The folder tagging reset writes thirteen nearly identical statements. Delete and export each spell out the same background save of TaskResult. A change to any of these has to be made in several places, and a missed one would go unnoticed. We want each rule stated once. The posted JSON, the stored properties, the exceptions and their messages, the log lines and the order of work must stay exactly as they are.

Three small rules in this class are written out more than once. The first is the shape of an update entry, an object with a single "set" property. The second is what counts as a successful post to a datasource. The third is how the outcome of a delete or an export is stored on the task. None of them is wrong today, but each is held together only by its copies agreeing.

The "set" entry is built in three spots. Twice it wraps the value of a name/value pair, and once, in the folder tagging reset, it wraps null. Each time a jObject1 is created, given a "set" property and placed under a field name. That is a fact about the payload, and I want one method, CreateSetEntry, to own it. It takes a string and returns the object, and a null string covers the reset case.

The reset branch is the most awkward part. It adds thirteen properties with thirteen statements that differ only in the field name, so what a reader needs, the list of fields, is buried in repeated calls. I turn the names into a static array, FolderTaggingResetFields, and loop over it. The order of the array is the order of the present statements, so the properties come out in the same sequence.

One detail there deserves care. The present branch passes the same jObject1 to all thirteen properties. Newtonsoft.Json copies a token that already has a parent when it is attached elsewhere, so the sharing works, but it relies on a library habit that is easy to overlook. Creating a fresh entry for each field gives the same text without leaning on that copying.

The null also needs a look. Today the literal null is passed straight to the JProperty constructor, and the result is a JSON null. With a string parameter that happens to be null, the constructor receives a null content object and again produces a JSON null. The output for the reset fields is therefore unchanged.

Take a pair named FolderTaggingReset_b with the value "TRUE". The comparison ignores case, so the present lines skip the pair itself and add IgnoreFromDeletion_bv through MarkForDeleteUserName_sv, each as {"set": null}. The new loop visits the same thirteen names and adds the same thing. A pair named P with the value "v" takes the other branch and gives "P": {"set": "v"} both before and after.

Repeated names behave as they do now. JObject.Add throws when a property already exists, and the comment in the else branch records that this fails the whole update. I keep using Add, both in the loop and in the else branch, and do not switch to the indexer, which would quietly overwrite. A name that collides with a reset field still fails in the same way.

Next is the post. Both overloads of PostJsonDataToUpdateTask create a PostDataHandler, call PostJSONData with the commit parameter, treat status 200 as success and throw an Exception carrying resp.error.errLogMessage for anything else. Only the user differs: one posts as the current user, the other as taskOwnerId. I move the call and the status check into PostUpdateJson, with the user id as an argument, so that this difference stays plain at each call.

I leave the datasource id check and the log lines in the two callers. Their log messages name different things, a datasource in one and a task with its owner in the other, and folding them together would need extra text parameters for little gain. Merging the two overloads completely would be worse, because they take different request shapes and only the task one writes a document review audit.

Order matters on the success path. Now the log line and, in the task version, AuditDocumentReview sit inside the branch for status 200. After the change they follow the call to PostUpdateJson, which returns only for 200. With status 500 and the message "m", the present code throws an Exception with "m" and neither logs success nor audits. The new code throws the same type and text from the helper, so the following statements do not run either.

The third rule is the TaskResult property. DeleteByTaskId and ExportByTaskId each start a background task, build a list of NameValuePair, format "ErrorCode: [{0}], ErrorMessage: [{1}]" and call UpdateTaskResultProperties. Export also adds a progress pair. SaveTaskResultInBackground takes the code, the message and any further pairs, so delete passes none and export passes one. TaskResult stays first in the list. For export with code 5 and message "x", both versions store "ErrorCode: [5], ErrorMessage: [x]" followed by eSubmitFailed as progress; with code 0 the progress is eDone.

I considered a boolean that asks the helper to work out progress itself. That would pull a rule belonging only to export into shared code, and a reader of the delete path would have to wonder about it. The progress value is now computed just before the background work starts rather than inside it, but it depends only on errorCode, which is already settled there. The current user's id is still read inside the background task, and nothing is awaited, so the response does not wait for the write.

Nothing a caller relies on moves. UpdateDocuments is reached from a route and from other parts of TaskManager, and its signature and results are untouched. The helpers are private. Since the class is partial, I still have to check that no other part already uses one of the four new names, though they are specific enough that a clash is unlikely. The comment in the reset branch says the fields are listed below, which stops being accurate, so it now points to the array.

Tests should pin the payload and the failure path. One should post an item with FolderTaggingReset_b set to "TRUE" plus an ordinary pair and compare the full JSON, including the order of the thirteen fields. Another should return a status other than 200 to each overload and check the message, and for the task version that no review audit follows. A third should cover export with codes -1, 0 and 5, since only a code above zero marks the submission as failed. Replacing the handler in a test probably needs some seam, because it is constructed directly, and I do not add one here.

@@ -358,15 +358,7 @@
             // Runs without being awaited. The response returns before TaskResult is written, and
             // exceptions inside this task never reach the caller. errCode and errMessage are final
             // by this point, so the stored result matches resp.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                List<NameValuePair> _prop = new List<NameValuePair>() {
-                                                        new NameValuePair() {
-                                                            key = "TaskResult",
-                                                            value = string.Format("ErrorCode: [{0}], ErrorMessage: [{1}]", errCode, errMessage)}
-                                                        };
-                UpdateTaskResultProperties(CurrentLoggedInUser.userId, taskId, _prop);
-            });
+            SaveTaskResultInBackground(taskId, errCode, errMessage);
 
             return resp;
         }
@@ -402,17 +394,10 @@
 
                 // Unawaited, like the one in DeleteByTaskId. progress becomes eSubmitFailed only
                 // when errorCode is above zero, so a negative or zero code is recorded as eDone.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    List<NameValuePair> _prop = new List<NameValuePair>() {
-                                                        new NameValuePair() {
-                                                            key = "TaskResult",
-                                                            value = string.Format("ErrorCode: [{0}], ErrorMessage: [{1}]", errorCode, errorMesssage)},
-                                                        new NameValuePair() {
-                                                            key = "progress",
-                                                            value = errorCode > 0 ? WebReportMsg.EDiscoveryTaskProgress.eSubmitFailed.ToString() : WebReportMsg.EDiscoveryTaskProgress.eDone.ToString()}
-                                                        };
-                    UpdateTaskResultProperties(CurrentLoggedInUser.userId, taskId, _prop);
+                SaveTaskResultInBackground(taskId, errorCode, errorMesssage, new NameValuePair()
+                {
+                    key = "progress",
+                    value = errorCode > 0 ? WebReportMsg.EDiscoveryTaskProgress.eSubmitFailed.ToString() : WebReportMsg.EDiscoveryTaskProgress.eDone.ToString()
                 });
                 logger.DebugLvl(functionName, 10, "Done processing export by task Id for task [{0}]", TaskId);
 
@@ -461,35 +446,22 @@
                             {
                                 // When FolderTaggingReset_b is "true" (any case), the pair itself
                                 // is not written. Instead the thirteen ignore-from-deletion,
-                                // folder-tag and mark-for-delete fields listed below are each
-                                // given a null "set".
+                                // folder-tag and mark-for-delete fields named in
+                                // FolderTaggingResetFields are each given a null "set".
                                 if (nvitem.name == "FolderTaggingReset_b" &&
                                     nvitem.value.Equals("true", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    JObject jObject1 = new JObject();
-                                    jObject1.Add(new JProperty("set", null));
-                                    jObject.Add(new JProperty("IgnoreFromDeletion_bv", jObject1));
-                                    jObject.Add(new JProperty("IgnoreFromDeletionCategory_sv", jObject1));
-                                    jObject.Add(new JProperty("IgnoreFromDeletionTime_dt", jObject1));
-                                    jObject.Add(new JProperty("IgnoreFromDeletionUserGuid_sv", jObject1));
-                                    jObject.Add(new JProperty("IgnoreFromDeletionUserName_sv", jObject1));
-                                    jObject.Add(new JProperty("FolderAccessTimeTTL_dt", jObject1));
-                                    jObject.Add(new JProperty("TagFilesCount_i", jObject1));
-                                    jObject.Add(new JProperty("TagFoldersCount_i", jObject1));
-                                    jObject.Add(new JProperty("TagSize_l", jObject1));
-                                    jObject.Add(new JProperty("MarkForDelete_bv", jObject1));
-                                    jObject.Add(new JProperty("MarkForDeleteTime_dt", jObject1));
-                                    jObject.Add(new JProperty("MarkForDeleteUserGuid_sv", jObject1));
-                                    jObject.Add(new JProperty("MarkForDeleteUserName_sv", jObject1));
+                                    foreach (string fieldName in FolderTaggingResetFields)
+                                    {
+                                        jObject.Add(new JProperty(fieldName, CreateSetEntry(null)));
+                                    }
                                 }
                                 else
                                 {
-                                    JObject jObject1 = new JObject();
-                                    jObject1.Add(new JProperty("set", nvitem.value));
                                     // JObject.Add throws on a repeated property name. A name given
                                     // twice, or given alongside a field added by the reset branch,
                                     // fails the whole update.
-                                    jObject.Add(new JProperty(nvitem.name, jObject1));
+                                    jObject.Add(new JProperty(nvitem.name, CreateSetEntry(nvitem.value)));
                                 }
                             }
                         }
@@ -504,17 +476,8 @@
                 if (datasourceId > 0)
                 {
                     this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Updating task information[{0}] for datasourceid[{1}]", jsonD, datasourceId);
-                    PostDataResp resp = new sea.PostDataHandler().PostJSONData(this.CurrentLoggedInUser.userId, datasourceId, jsonD, this.GetCommitParam());
-                    // Any HTTP status other than 200 raises the response's error message as an
-                    // exception.
-                    if (resp.httpStatus == 200)
-                    {
-                        this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Successfully updated datasourceid[{0}]", datasourceId);
-                    }
-                    else
-                    {
-                        throw new Exception(resp.error.errLogMessage);
-                    }
+                    PostUpdateJson(this.CurrentLoggedInUser.userId, datasourceId, jsonD);
+                    this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Successfully updated datasourceid[{0}]", datasourceId);
                 }
                 else
                 {
@@ -672,9 +635,7 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(nvitem.name) && !string.IsNullOrWhiteSpace(nvitem.value))
                     {
-                        JObject jObject1 = new JObject();
-                        jObject1.Add(new JProperty("set", nvitem.value));
-                        jObject.Add(new JProperty(nvitem.name, jObject1));
+                        jObject.Add(new JProperty(nvitem.name, CreateSetEntry(nvitem.value)));
                         if (nvitem.name.Contains("ConsentFor"))
                         {
                             // A ConsentFor pair sets isConsentSet to its parsed value. A value
@@ -703,16 +664,9 @@
                 if (datasourceId > 0)
                 {
                     this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Updating task information[{0}] for taskid[{1}] ownerid[{2}]", jsonD, strTaskId, taskOwnerId);
-                    PostDataResp resp = new sea.PostDataHandler().PostJSONData(taskOwnerId, datasourceId, jsonD, this.GetCommitParam());
-                    if (resp.httpStatus == 200)
-                    {
-                        this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Successfully updated taskid[{0}]", strTaskId);
-                        AuditDocumentReview(this.CurrentLoggedInUser.userId, taskOwnerId, nTaskId, datasourceId, docGuid, isConsentSet);
-                    }
-                    else
-                    {
-                        throw new Exception(resp.error.errLogMessage);
-                    }
+                    PostUpdateJson(taskOwnerId, datasourceId, jsonD);
+                    this.logger.DebugLvl("CVWebSvc::PostJsonDataToUpdateTask", 4, "Successfully updated taskid[{0}]", strTaskId);
+                    AuditDocumentReview(this.CurrentLoggedInUser.userId, taskOwnerId, nTaskId, datasourceId, docGuid, isConsentSet);
                 }
                 else
                 {
@@ -758,6 +712,57 @@
         }
 
         /// <summary>
+        /// Fields that a FolderTaggingReset_b pair clears, in the order they are written to the
+        /// JSON object.
+        /// </summary>
+        private static readonly string[] FolderTaggingResetFields =
+        {
+            "IgnoreFromDeletion_bv", "IgnoreFromDeletionCategory_sv", "IgnoreFromDeletionTime_dt",
+            "IgnoreFromDeletionUserGuid_sv", "IgnoreFromDeletionUserName_sv",
+            "FolderAccessTimeTTL_dt", "TagFilesCount_i", "TagFoldersCount_i", "TagSize_l",
+            "MarkForDelete_bv", "MarkForDeleteTime_dt",
+            "MarkForDeleteUserGuid_sv", "MarkForDeleteUserName_sv"
+        };
+
+        /// <summary>
+        /// Builds the {"set": value} object of one updated field. A null value gives a JSON null.
+        /// </summary>
+        private static JObject CreateSetEntry(string value)
+        {
+            return new JObject(new JProperty("set", value));
+        }
+
+        /// <summary>
+        /// Posts the JSON to the datasource as the given user. Any HTTP status other than 200
+        /// raises the response's error message as an exception.
+        /// </summary>
+        private void PostUpdateJson(int userId, int datasourceId, string jsonD)
+        {
+            PostDataResp resp = new sea.PostDataHandler().PostJSONData(userId, datasourceId, jsonD, this.GetCommitParam());
+            if (resp.httpStatus != 200)
+            {
+                throw new Exception(resp.error.errLogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome as the task's TaskResult, followed by any other properties given.
+        /// The write is not awaited, and its exceptions never reach the caller.
+        /// </summary>
+        private void SaveTaskResultInBackground(int taskId, int errorCode, string errorMessage, params NameValuePair[] otherProps)
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                List<NameValuePair> _prop = new List<NameValuePair>()
+                {
+                    new NameValuePair() { key = "TaskResult", value = string.Format("ErrorCode: [{0}], ErrorMessage: [{1}]", errorCode, errorMessage) }
+                };
+                _prop.AddRange(otherProps);
+                UpdateTaskResultProperties(CurrentLoggedInUser.userId, taskId, _prop);
+            });
+        }
+
+        /// <summary>
         /// Resolves the task's federated search tuple and runs the search with all three of its
         /// items. ExportByTaskId uses the resulting list for both redaction and export.
         /// </summary>
